Once an update download has started there is no way to stop it. On a slow mobile connection the user can only wait, or leave the app with the transfer still running. Nothing keeps a second download from starting into the same temp file while the first is still running. A download that fails or is stopped also leaves a half-written update file in the temp folder. The provider should let a running download be cancelled and tell whether one is in progress. It should refuse to start an overlapping one, and it should clean up unfinished files.

Today `DownloadUpdate` creates a `WebClient` in a local variable, wires up two lambdas and calls `DownloadFileAsync`. Nothing outside the method can reach that client once the method returns. The only link back to the caller is the pair of events. `DownloadComplete` carries the saved path, or null when `e.Error` is set or `e.Cancelled` is true. The `e.Cancelled` branch already exists, but nothing in the class can ever make it true, because nobody can call `CancelAsync` on a client they cannot reach. That gap is the heart of the problem: the provider handles a cancelled download but offers no way to cancel one.

The second weakness is the file. The target path is `Path.GetTempPath()` combined with the last segment of the URI. `GetDownloadURI` builds that URI from the service address and `CMSMobile.apk`, so in practice the file is always the temp folder plus `CMSMobile.apk`. Suppose a download breaks at 40% with a `WebException`. Today the handler disposes the client and raises `DownloadComplete` with null, and the 40% file stays in the temp folder with the same name a later, complete download will use. A stale partial package with the expected name is a trap for anything that later looks for the file. With the change, the same failure still raises `DownloadComplete` with null, and the partial file is deleted before the event fires.

Third, two calls to `DownloadUpdate` on one provider would run two clients writing the same path at once. In the main view model the program creates a fresh provider for each update and calls `DownloadUpdate` once on it. A lifetime rule of one download at a time per provider therefore breaks nothing that works today. It also makes "the running download" a well-defined thing to cancel.

I keep the active client in a private field, guarded by a small lock object. `DownloadFileCompleted` may arrive on a different thread than the one that started the download, depending on the synchronization context. The field is set under the lock before the download starts. It is cleared under the lock in the completed handler, before the client is disposed. A public read-only `IsDownloading` reports whether the field is set. `CancelDownload` calls `CancelAsync` on the client while holding the lock. Because the completed handler must take the same lock before it disposes the client, cancel can never touch a disposed client. The lock is re-entrant on one thread, so it cannot deadlock even if `CancelAsync` completes synchronously on the calling thread. `CancelDownload` returns false when there was nothing to cancel, so a button handler can tell the two cases apart. Cancellation then ends the normal way: `DownloadComplete` fires with null, and callers that already treat null as "no file" need no new event.

The other way the code suggests would be to return the `WebClient` or expose it as a property, so callers cancel it themselves. I reject that. Callers would then own its disposal and could add their own handlers, and the existing pattern, where the provider alone wraps the client behind events, would leak. Another option is a separate cancelled event. It is also unnecessary, since the completed event already folds cancellation into null.

Starting a second download while one runs throws `InvalidOperationException`, checked before a new client is even created. Silently ignoring the call would leave the caller waiting for a completion that belongs to someone else. `DownloadFileAsync` itself can throw synchronously, for example for a bad address. In that case the field has to be cleared and the client disposed before the exception goes on. Otherwise `IsDownloading` would stay true forever and every later call would be refused. A try/catch around that single call handles it, and the original exception still reaches the caller unchanged.

Deleting the partial file must never replace the real outcome. The helper ignores `IOException` and `UnauthorizedAccessException`, so a locked or protected temp file still lets `DownloadComplete` fire with null as before. Successful downloads are untouched: the path is passed exactly as today, with the same check on `e.Error` and `e.Cancelled`, now held in one local.

Some comments become false and must change. The `DownloadComplete` summary gains "or was cancelled". The `DownloadUpdate` summary gains the single-download rule and the cleanup. The class summary now mentions that a download can be cancelled. `GetLatestVersion`, `GetDownloadURI` and the progress event keep their behaviour, and the service address and file name stay as they are.

A test should pin down several points. A cancelled download raises `DownloadComplete` once with null and leaves no file behind. `IsDownloading` is true between start and completion and false afterwards. A second `DownloadUpdate` during a running one throws, while a call after completion succeeds. `CancelDownload` with nothing running returns false. A failed `DownloadFileAsync` start leaves the provider usable.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Asks the update service (Settings.UpdateServiceUri) for the latest app version and
-    /// downloads the update file from it.
+    /// downloads the update file from it; a running download can be cancelled.
     /// </summary>
     public class UpdateServiceProvider
     {
         private const string UpdateFileName = "CMSMobile.apk";
+
+        private readonly object downloadLock = new object();
+        private WebClient activeClient;
 
         /// <summary>
         /// Raised while downloading, with the part received so far (0 to 1)
@@ -19,8 +22,23 @@
 
         /// <summary>
         /// Raised when the download has ended, with the saved file's path; null when it failed
+        /// or was cancelled
         /// </summary>
         public event EventHandler<ItemEventArgs<string>> DownloadComplete;
+
+        /// <summary>
+        /// True while a download started by DownloadUpdate has not yet ended
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                lock (downloadLock)
+                {
+                    return activeClient != null;
+                }
+            }
+        }
 
         /// <summary>
         /// The version that the service offers (its "version" answers e.g. "1.4.0"); throws when
@@ -42,12 +60,22 @@
 
         /// <summary>
         /// Starts downloading the file into the temp folder and returns at once; the events tell
-        /// the progress and the end.
+        /// the progress and the end. Only one download runs at a time; a file left unfinished by
+        /// a failed or cancelled download is deleted.
         /// </summary>
         public void DownloadUpdate(Uri uri)
         {
             string fileName = Path.Combine(Path.GetTempPath(), Path.GetFileName(uri.LocalPath));
-            WebClient webClient = new WebClient();
+            WebClient webClient;
+            lock (downloadLock)
+            {
+                if (activeClient != null)
+                {
+                    throw new InvalidOperationException("An update download is already running.");
+                }
+                webClient = new WebClient();
+                activeClient = webClient;
+            }
             webClient.DownloadProgressChanged += (s, e) =>
             {
                 if (e.TotalBytesToReceive > 0)
@@ -57,10 +85,65 @@
             };
             webClient.DownloadFileCompleted += (s, e) =>
             {
+                lock (downloadLock)
+                {
+                    activeClient = null;
+                }
                 webClient.Dispose();
-                DownloadComplete?.Invoke(this, new ItemEventArgs<string>(e.Error == null && !e.Cancelled ? fileName : null));
+                bool succeeded = e.Error == null && !e.Cancelled;
+                if (!succeeded)
+                {
+                    DeletePartialFile(fileName);
+                }
+                DownloadComplete?.Invoke(this, new ItemEventArgs<string>(succeeded ? fileName : null));
             };
-            webClient.DownloadFileAsync(uri, fileName);
+            try
+            {
+                webClient.DownloadFileAsync(uri, fileName);
+            }
+            catch
+            {
+                lock (downloadLock)
+                {
+                    activeClient = null;
+                }
+                webClient.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running download, if any; DownloadComplete is then raised with null.
+        /// Returns false when no download was running.
+        /// </summary>
+        public bool CancelDownload()
+        {
+            lock (downloadLock)
+            {
+                if (activeClient == null)
+                {
+                    return false;
+                }
+                activeClient.CancelAsync();
+                return true;
+            }
+        }
+
+        private static void DeletePartialFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
